In FunctionControl, the code that saves the product information to disk and the code that reads it back are hard to compare. Saving has its own method, while reading is nested inside the failure branch of LoadData. Both spell out the same key text, the product is checked for null twice on the way to disk, and filling in missing lists takes more lines than it needs. Tidy this up so that the two directions mirror each other and each rule is stated once. Loading results, failure handling, file location and saved format must stay exactly as they are.

LoadData currently does three jobs in one body: it takes the product from the response, makes sure its lists exist, and on any exception reads the saved copy back. The write to disk already has a method, SaveItems, but the matching read sits in the catch block with its own path lookup, existence test and inner try. To check that what is written can be read again, I have to compare a line deep in that catch with a line in another method.

The clearest duplication is the pair of calls to CryptorEngine. Encrypt and Decrypt each receive the same key literal and the same true argument. If someone changes the literal on one side only, the read most likely fails, and the inner catch turns that into a null product without any message. Naming the value once as a private constant ties the two sides together. The text itself has to stay character for character, because files already on disk depend on it.

The second repetition is the null check. LoadData only enters its processing block when _product is not null, and SaveItems then tests its argument again. The method is private and that block is its caller, so the inner test can never fail. I keep the outer one, because it also protects the list handling, and drop the inner one. The summary on SaveItems says it writes nothing for null, which would become false, so it has to say instead that LoadData calls it only with a product.

The path is passed around for no gain as well. SaveItems takes a file argument that is always the result of GetSaveFile, and the read asks for the same path by itself. Letting SaveItems call GetSaveFile directly gives both directions the same shape. The path is still worked out before the product is serialized, as it is when it is passed as the first argument, so the order of any failure does not move.

For the read I want a private method next to SaveItems, called from the catch. I could instead have it return a ProductInfo and assign the result in LoadData, but there are two different outcomes without a product: no file means _product keeps its value, and an unreadable file means it becomes null. A plain return value would blur those, so the method sets the field itself. GetSaveFile also has to stay outside the inner try; moving it inside would swallow an exception that today leaves LoadData.

The list handling shrinks to two assignments with the null-coalescing operator. Take a product whose FunctionInfos is null: today the if block gives it an empty list, ForEach visits nothing, and the file holds an empty array; the new line gives the same. Take one function whose FunctionItemInfos is null and another with two items: the first ends up with an empty list and the second keeps its two, before and after. The only difference is that an existing list is assigned back to its own property, which is harmless as long as these are plain properties, as they probably are.

I considered moving that list handling into a method of its own too. With two lines left, a separate method would cost more reading than it saves, and the comment explaining why the saved JSON holds empty arrays is most useful right above the lines that cause it. GetSaveFile can lose a step for a similar reason: Directory.CreateDirectory does nothing when the directory already exists, so the Exists test in front of it adds no protection.

The failure cases deserve care. _product is assigned before the save, so if the write throws and no saved file exists, the freshly fetched product remains; if an older file exists, its content replaces the fetched one. Both follow from the assignment coming first, and I leave it where it is. FunctionControlFactory keeps a single FunctionControl and hands it out again, so a value from an earlier load really can survive a later failed one. That makes the rule about a missing file worth keeping as a comment on the read method.

Nothing changes for callers. LoadData keeps its signature, the class still needs no constructor arguments, and the only signature that changes is that of the private SaveItems. No new import is required, since everything used is already called in the same places today.

A test should pin down the round trip: a product with missing lists is saved, the next request fails, and the reload yields empty lists rather than nulls. Beside it I would want a failed request with no file, which keeps the earlier product, a failed request with a damaged file, which gives null, and a null answer from the service, which leaves the existing file untouched. _product is private, so such tests probably need reflection or have to look at the file itself.

@@ -27,6 +27,10 @@
         /// to null when the saved file cannot be decrypted or parsed.
         /// </summary>
         private ProductInfo _product;
+
+        // Shared by SaveItems and LoadSavedItems; existing saved files depend on this value.
+        private const string SaveFileKey = "YOUR_ENCRYPTION_KEY";
+
         public async Task LoadData(string registerId)
         {
             try
@@ -38,21 +42,12 @@
                     _product = await httpResponseMessage.Content.ReadAsAsync<ProductInfo>();
                     if (_product != null)
                     {
-                        if (_product.FunctionInfos == null)
-                        {
-                            _product.FunctionInfos = new List<FunctionInfo>();
-                        }
+                        _product.FunctionInfos = _product.FunctionInfos ?? new List<FunctionInfo>();
                         // Every function gets a non-null item list before saving, so the cached
                         // JSON holds empty arrays rather than nulls.
-                        _product.FunctionInfos.ForEach(x =>
-                        {
-                            if (x.FunctionItemInfos == null)
-                            {
-                                x.FunctionItemInfos = new List<FunctionItemInfo>();
-                            }
-                        });
+                        _product.FunctionInfos.ForEach(x => x.FunctionItemInfos = x.FunctionItemInfos ?? new List<FunctionItemInfo>());
                         //保存文件
-                        SaveItems(GetSaveFile(), _product);
+                        SaveItems(_product);
                     }
                 }
 
@@ -60,30 +55,37 @@
             catch (Exception)
             {
                 //读取文件
-                var file = GetSaveFile();
-                // If no saved file exists, _product keeps whatever value it already had.
-                if (File.Exists(file))
-                {
-                    try
-                    {
-                        _product = JsonConvert.DeserializeObject<ProductInfo>(CryptorEngine.Decrypt(File.ReadAllBytes(file), "YOUR_ENCRYPTION_KEY", true));
-                    }
-                    catch
-                    {
-                        _product = null;
-                    }
-                }
+                LoadSavedItems();
             }
         }
 
         /// <summary>
-        /// Writes nothing for a null product, so an earlier saved file is left as it was.
+        /// Replaces the saved file. LoadData calls this only for a non-null product, so a null
+        /// answer from the API leaves an earlier saved file as it was.
         /// </summary>
-        private void SaveItems(string file, ProductInfo product)
+        private void SaveItems(ProductInfo product)
         {
-            if (product != null)
+            File.WriteAllBytes(GetSaveFile(), CryptorEngine.Encrypt(JsonConvert.SerializeObject(product), SaveFileKey, true));
+        }
+
+        /// <summary>
+        /// Reads back what SaveItems wrote.
+        /// </summary>
+        private void LoadSavedItems()
+        {
+            var file = GetSaveFile();
+            // If no saved file exists, _product keeps whatever value it already had.
+            if (!File.Exists(file))
             {
-                File.WriteAllBytes(file, CryptorEngine.Encrypt(JsonConvert.SerializeObject(product), "YOUR_ENCRYPTION_KEY", true));
+                return;
+            }
+            try
+            {
+                _product = JsonConvert.DeserializeObject<ProductInfo>(CryptorEngine.Decrypt(File.ReadAllBytes(file), SaveFileKey, true));
+            }
+            catch
+            {
+                _product = null;
             }
         }
 
@@ -92,10 +94,7 @@
             // One cache folder per Company value, keyed by its hash code; the folder is created
             // here so the later write does not fail on a missing directory.
             var dic = Path.Combine(Application.StartupPath, "data", Config.Config.Instance.Company.GetHashCode().ToString());
-            if (!Directory.Exists(dic))
-            {
-                Directory.CreateDirectory(dic);
-            }
+            Directory.CreateDirectory(dic);
             return Path.Combine(dic, "CCProductFunctionInfo.dat");
         }
 
